On the S7-1500, S5Time fits where Word is expected, but Word is not offered S5Time as a fitting type. The Classic CPUs treat this pair as convertible both ways. Word operands should be able to fit S5Time on the S7-1500 too, so the same block logic is typed consistently across these CPU families. The ranking of the other types Word can fit must not change.

Each of these tables lists the type classes that belong to the class in its name, and the order of the entries is part of the data. In the S71500 group, `s_S5TimeSequenceS71500` lists Word, but `s_WordSequenceS71500` ends with WCHAR and Date and never names S5Time. Its comment even records the mismatch: it has no S5Time entry "as in S71200", while the S5Time table of its own group lists Word. So the relation exists in one direction only.

The comparison with S71200 looks like the cause. Leaving S5Time out of a Word table makes sense in a group without S5Time support, but the S71500 group has an S5Time table with the same two entries as the Classic one. The cure is therefore one more entry in `s_WordSequenceS71500`. Dropping Word from the S5Time table would also make the two agree, but it would take away a fit that works today. A special case for S5Time in the fitting code would hide a table gap in logic that probably just reads these arrays.

Position matters as much as membership. I put S5Time after Date, at the very end, so the twelve existing entries keep their positions and S5Time has the lowest rank. Placing it earlier, for example before WCHAR, would move existing candidates back and could change which type is chosen for operands that have nothing to do with S5Time. The Word table then has thirteen entries, so the count in its comment has to change. The comment on `s_S5TimeSequenceS71500` says that no other S71500 table names S5Time, which also stops being true.

Take a Word operand where S5Time is wanted. Today a search of `s_WordSequenceS71500` for S5Time runs past Date and finds nothing; with the new entry it matches at the thirteenth position. If Date is wanted instead, the search matches at the twelfth position both before and after. For an operand pair of S5Time and Word, the two tables share only Word today, and afterwards they share both Word and S5Time.

That last case is the one to watch. `TypeFitterV11` is a partial class with separate parts for finding a fitting type and for intersecting operand types, and the intersection probably picks the first common entry. If it walks the S5Time table first, the common type of a mixed pair may become S5Time instead of Word, which I would expect to match the Classic behaviour, but this still has to be checked. A test should pin down that Word fits S5Time on the S7-1500, that S5Time still fits Word, and that Word against Date or WCHAR gives the same result as before. It should also fix the common type of S5Time and Word in both operand orders.

@@ -498,9 +498,11 @@
 															};
 
 			/// <summary>
-			/// Twelve entries, and apart from s_WCharSequenceS71500, which lists Word last, the
-			/// only table naming WCHAR; as in S71200 it has no S5Time entry, while
-			/// s_S5TimeSequenceS71500 lists Word.
+			/// Thirteen entries, and apart from s_WCharSequenceS71500, which lists Word last, the
+			/// only table naming WCHAR. Unlike the S71200 table it names S5Time, because this group
+			/// has an S5Time table: s_S5TimeSequenceS71500 lists Word back, so the pairing holds in
+			/// both directions, as it does in the Classic group. S5Time stays last, after Date, so
+			/// that every other class keeps its position and is preferred to it.
 			/// </summary>
 			private readonly static Lang.Types.DOLExternal.TypeSystem.TypeClass[]
 								s_WordSequenceS71500 = new[] 
@@ -517,6 +519,7 @@
 																DOLTypeSystem.TypeClass.LReal,
 																DOLTypeSystem.TypeClass.WCHAR,
 																DOLTypeSystem.TypeClass.Date,			
+																DOLTypeSystem.TypeClass.S5Time,			
 															};
 
 			/// <summary>
@@ -567,7 +570,8 @@
 															};
 
 			/// <summary>
-			/// Same two entries as s_S5TimeSequenceClassic; no other S71500 table names S5Time.
+			/// Same two entries as s_S5TimeSequenceClassic; s_WordSequenceS71500 lists S5Time back,
+			/// and no other S71500 table names it.
 			/// </summary>
 			private readonly static Lang.Types.DOLExternal.TypeSystem.TypeClass[]
 								s_S5TimeSequenceS71500 = new[] {
